When a transformation operator carries only one of its two directions, Transformation can flatten or skew the geometry. An axis of (0,1,0) without a reference maps both X and Y onto Y. A lone direction should give a proper rotation in the plane, so mapped items keep their shape.

BuildAxisRotation starts from the identity matrix and copies each present direction into its own column, the axis into the first and the reference into the second. An absent direction leaves its identity column alone. That is fine when both are absent, but with only one set, the untouched column has no relation to the one that was filled, so the two need not be perpendicular or even independent.

Axis (0,1,0) with no reference shows the worst case: the first column becomes (0,1,0) and the second is still (0,1,0), so the matrix is singular and a planar shape collapses onto a line. Axis (0.6,0.8,0) alone keeps (0,1,0) beside it, which is a shear. With the missing column derived, the first case gets (-1,0,0) and the second (-0.8,0.6,0). The first is exactly the quarter turn the existing comment describes for the full pair. In the other direction, a lone reference of (-1,0,0) today sits next to (1,0,0); it should get (0,1,0) as its first column.

I take the partner as a cross product with the Z axis, because the third column stays on Z here and the comment already treats the result as a turn about Z. Unitizing the partner keeps it at length one, as the identity column was, even if the given direction has another length. I leave the given direction as it is, since rescaling it is a separate question. Fixing this only in a subclass would leave the shared default wrong for the others.

A direction parallel to Z has no such partner; Unitize then fails and the identity column stays, as today. Pairs of directions and operators with neither keep their present matrix. A lone axis of (-1,0,0) changes from a mirror to a half turn, which is intended, but the 3D operator builds on this result, so its handling of a third direction pointing down still has to be checked against that case. Tests should pin down both lone directions, an oblique axis, a Z-parallel one, and the unchanged full pair.

@@ -151,9 +151,11 @@
         Transform m = Transform.Identity;
 
         // Each present direction is copied as given into a matrix column, the axis into the first
-        // and the reference into the second; the third column and any absent one stay as identity
-        // columns. With axis (0,1,0) and reference (-1,0,0), X maps to Y and Y maps to -X, a
-        // quarter turn about Z.
+        // and the reference into the second; the third column stays an identity column. With axis
+        // (0,1,0) and reference (-1,0,0), X maps to Y and Y maps to -X, a quarter turn about Z.
+        // A lone direction gets a unit partner a quarter turn away about Z, so axis (0,1,0) alone
+        // gives that same matrix. One parallel to Z has no such partner and leaves the other
+        // column as identity.
         if (idDirRef > 0)
         {
             Vector3d v1 = this.AxisDirection.DirectionVector;
@@ -161,6 +163,14 @@
             m.M00 = v1.X;
             m.M10 = v1.Y;
             m.M20 = v1.Z;
+
+            Vector3d side = Vector3d.CrossProduct(Vector3d.ZAxis, v1);
+            if (idNorRef <= 0 && side.Unitize())
+            {
+                m.M01 = side.X;
+                m.M11 = side.Y;
+                m.M21 = side.Z;
+            }
         }
 
         if (idNorRef > 0)
@@ -170,6 +180,14 @@
             m.M01 = v2.X;
             m.M11 = v2.Y;
             m.M21 = v2.Z;
+
+            Vector3d side = Vector3d.CrossProduct(v2, Vector3d.ZAxis);
+            if (idDirRef <= 0 && side.Unitize())
+            {
+                m.M00 = side.X;
+                m.M10 = side.Y;
+                m.M20 = side.Z;
+            }
         }
 
         return m;
